When activating inventory at the mapped warehouse locations, one failing request stops the rest. If the call for one item and location pair throws, for example on a timeout or an unreadable response, none of the pairs after it is activated. The sync then carries on as if it had finished. The log entries from this step also carry the wrong text: they start with "Error PublishToInventoryItem", which points anyone reading the sync log at the wrong operation. Each pair should be attempted regardless of earlier failures, and each failure should be logged under its own operation name.

ActivateInventoryLevel first collects the inventory item IDs of the product's variants. It then builds one aliased inventoryActivate block for every combination of inventory item and WarehouseRelation entry. Each block is sent as its own mutation, so there is one HTTP call per item-location pair. Top-level GraphQL errors in a response are logged, and the loop moves on to the next block.

The problem is where the try sits. It wraps the entire activateInventoryLevelRequestQueryList.ForEach, so an exception from client.Execute or from ToObject<Response>() leaves the lambda, ends the ForEach and lands in the catch after it. Every block not yet sent is silently skipped. The comment above the loop even says so. That conflicts with the method summary, which promises that each block is sent as its own mutation. It also conflicts with the two sibling methods. PublishToChannels and PublishToInventoryItem both put their try inside the per-element lambda, so one channel or one inventory item failing does not stop the others.

Take a product with two inventory items and three warehouse relations, which gives six blocks. Suppose the second call throws. Today the first block is sent and the second throws. Blocks three to six are never sent, and one log entry is written. With the try moved inside the lambda, the same failure writes one log entry for block two, and blocks three to six are still sent. If several calls throw, each gets its own entry, so the log shows how many pairs failed instead of just the first.

The second defect is in the text. Both catch blocks in this method write "Error PublishToInventoryItem. Message: ..." even though their Entity is "ActivateInventoryLevel". The messages were clearly copied from PublishToInventoryItem. Since the sibling methods all begin their Value with their own operation name, I correct both the per-block message and the outer one to "Error ActivateInventoryLevel. Message: ...". Key1, Key2, Entity, EntityID and the rest of the message format stay as they are.

I considered keeping the outer try around the loop and catching per block as well. That only adds nesting. The outer method-level try already covers the product query and the block building, so the catch after the loop becomes redundant once each iteration protects itself. I also considered tagging each log entry with the location of the failing block. The block is just a string at that point, and extracting the location would mean parsing it, which is not what this fix is about. itemID in EntityID already ties the entry to the product.

Inside the lambda, the reassignment of activateInventoryLevelRequest and the response check do not change. They simply sit inside the new try at the same depth. The catch variable ex and the local ExceptionMessage are scoped to the lambda's catch, so they do not clash with the method-level catch, which is a sibling and not an enclosing scope. The comment describing the old all-or-nothing behaviour becomes false, so I replace it with one that describes per-block handling. I also extend the method summary to say that a failing block does not stop the others. The callers, in ShopifyController.cs and the PostItem path, calling ActivateInventoryLevel(productId, item.ItemID), see the same signature and still get no exceptions. The only difference they would notice is that more locations get activated when a call fails partway through.

Some edge cases behave as before. If the product query returns nothing, the null-conditional chain leaves the ID list empty, no blocks are built and nothing is sent. If WarehouseRelation itself is null, the exception is thrown while building the blocks, which happens before the send loop, so the method-level catch still logs it and now with the corrected text. A response carrying errors is logged with "Error ActivateInventoryLevel. Messages: ..." exactly as today.

A test should stub the GraphQL client so that, for two inventory items and three relations, the second of the six activation calls throws. It should assert that six activation calls are attempted, and that exactly one sync log entry is written with Entity "ActivateInventoryLevel" and a Value starting with "Error ActivateInventoryLevel. Message:". A second case should make the variant query throw. It should assert that no activation call is made and that one entry with the corrected text is logged.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Activates every variant's inventory item at every location in the WarehouseRelation
         /// export setting. It builds one aliased inventoryActivate block per item-location pair and
-        /// sends each block as its own mutation; errors are logged, not thrown.
+        /// sends each block as its own mutation; a failing block is logged without stopping the
+        /// others, and errors are logged, not thrown.
         /// </summary>
         private void ActivateInventoryLevel(string itemStoreID, string itemID)
         {
@@ -348,11 +349,11 @@
                         .Replace("#locationId#", feWarehouse.location));
                     });
                 });
-                // One try covers the whole send loop, so an exception on one block stops every
-                // block after it; top-level GraphQL errors are logged while the loop goes on.
-                try
-                {
-                    activateInventoryLevelRequestQueryList.ForEach(fe =>
+                // Each block has its own try, so an exception on one block is logged and the
+                // remaining blocks are still sent; top-level GraphQL errors are logged as well.
+                activateInventoryLevelRequestQueryList.ForEach(fe =>
+                {
+                    try
                     {
                         activateInventoryLevelRequest = new GraphQLRequest();
                         // Wraps each block in its own mutation, so there is one HTTP call per
@@ -371,21 +372,21 @@
                                 Value = "Error ActivateInventoryLevel. Messages: " + string.Join(Environment.NewLine + "- ", activateInventoryLevelResponse.errors.Select(s => s.message).ToArray())
                             });
                         }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    var ExceptionMessage = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
-
-                    ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel
-                    {
-                        Key1 = "SHOP", 
-                        Key2 = SyncController.SyncGUID.ToString(),
-                        Entity = "ActivateInventoryLevel",
-                        EntityID = itemID,
-                        Value = "Error PublishToInventoryItem. Message: " + ex.Message + ". InnerException: " + ExceptionMessage + ". StackTrace: " + ex.StackTrace
-                    });
-                }
+                    }
+                    catch (Exception ex)
+                    {
+                        var ExceptionMessage = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
+
+                        ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel
+                        {
+                            Key1 = "SHOP", 
+                            Key2 = SyncController.SyncGUID.ToString(),
+                            Entity = "ActivateInventoryLevel",
+                            EntityID = itemID,
+                            Value = "Error ActivateInventoryLevel. Message: " + ex.Message + ". InnerException: " + ExceptionMessage + ". StackTrace: " + ex.StackTrace
+                        });
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -397,7 +398,7 @@
                     Key2 = SyncController.SyncGUID.ToString(),
                     Entity = "ActivateInventoryLevel",
                     EntityID = itemID,
-                    Value = "Error PublishToInventoryItem. Message: " + ex.Message + ". InnerException: " + ExceptionMessage + ". StackTrace: " + ex.StackTrace
+                    Value = "Error ActivateInventoryLevel. Message: " + ex.Message + ". InnerException: " + ExceptionMessage + ". StackTrace: " + ex.StackTrace
                 });
             }
         }
